The Restart button in the pause popup throws away the current attempt on a single tap. Nothing asks first, while Give Up already goes through the quit-level confirmation. A mistap costs the player their progress on the level.

Restarting should be able to ask for confirmation first, as an opt-in that the code opening the pause popup turns on. Existing callers must keep today's immediate restart. Tutorials should keep restarting directly, as giving up does there. If the player cancels, the level must not restart and the retry event must not be sent.

Today the Restart branch of On_ButtonUp sends the Pause_Click_Restart custom event and then DPEventFinishLoseRetrySetting. It then calls RestartLevel() with its default argument of true. RestartLevel stores gameController.level in dataManager.userRetryLevel and calls gameController.GoBackToMap(level, true, false). It registers "ReStartGame" as the close callback on the controller's game object, closes the popup and logs "Restart". Nothing stands between the tap and the lost attempt.

Give Up is handled differently. Outside tutorials, EndGame builds a quit-level popup with PopupManager.CreateQuitLevelPopup(gameController, null), sets it as the next popup and closes this one. So the player gets a second chance there but not on Restart.

The class already holds most of a confirmation path. CreateRestartLevel opens the same quit-level popup but passes RestartLevel as the callback. RestartLevel takes a bool named restart and only acts when it is true, which fits a callback that reports whether the player confirmed. Nothing calls CreateRestartLevel, though. I think I know why: by the time the quit-level popup answers, CreateRestartLevel has already called popup.Close(true, true) on this popup. RestartLevel would then register a close callback on a popup that has already closed and close it again. ReStartGame would probably never fire. Wiring the button straight to CreateRestartLevel as it stands would therefore be wrong.

My plan keeps RestartLevel exactly as it is for the direct path, and gives the confirmed path its own callback, OnRestartConfirmed(bool restart). When restart is false it simply returns. When it is true it sends DPEventFinishLoseRetrySetting, stores the retry level, and calls GoBackToMap with the same arguments RestartLevel uses. It then sends "ReStartGame" to gameController.gameObject with Unity's SendMessage, because the popup's close callback is no longer available. Last, it logs "Restart" so analytics sees the same event name either way. The close callback taking a game object and a method name is probably implemented on top of SendMessage. It still has to be checked that calling it right after GoBackToMap behaves like the close-driven call, since the direct path delivers it only once the pause popup finishes closing.

I considered letting the confirmed path reuse RestartLevel with a flag that skips the popup calls. That would mix two very different lifetimes into one method and make its existing comment about registering the callback before Close half-true. A separate, short callback keeps RestartLevel's comment accurate. It does duplicate four lines, the level read, the retry-level store, the GoBackToMap call and the "Restart" log, and I accept that.

The option itself goes on Init as an optional third parameter, bool confirmRestart = false, stored in a field of the same name. The popup manager calls content.Init(level, gameController). That call keeps compiling and keeps the immediate restart, so behaviour changes only where a caller opts in. I prefer this to a serialized inspector field, because whether to confirm is a decision of the code that opens the pause. That is the same place that already decides the level and controller.

Tutorials deserve a special case. EndGame sends tutorial players straight to the map without the quit-level popup, so asking for confirmation on Restart in a tutorial would be inconsistent. The small helper ShouldConfirmRestart returns confirmRestart && !gameController.isTutorialEnabled. The Restart branch asks it whether to call CreateRestartLevel or do what it does today. The Pause_Click_Restart custom event stays at the tap in both branches, since it records the button press itself.

The retry event is the subtle part. DPEventFinishLoseRetrySetting marks an actual retry, so in the confirmed path it moves into OnRestartConfirmed and only fires once the player says yes. In the direct path it stays right where it is, before RestartLevel(). The sequence there is unchanged: custom event, retry event, then the restart work.

CreateRestartLevel changes only in the callback it hands to CreateQuitLevelPopup, which becomes OnRestartConfirmed instead of RestartLevel. The method group has the same single bool parameter, so it should convert to whatever delegate type the popup manager expects, just as RestartLevel did. That change makes the comment in EndGame false, because it says CreateRestartLevel passes RestartLevel. I update it to name OnRestartConfirmed. The header comment also describes the restart as going straight through the map, so I extend it to mention the optional confirmation and the tutorial exception.

Take a level-12 pause with the default Init call. Tapping Restart sends the custom event and the retry event, stores 12 in userRetryLevel, calls GoBackToMap(12, true, false), closes with ReStartGame as the close callback and logs "Restart". That is exactly today's behaviour. With Init(12, controller, true) outside a tutorial, the same tap sends only Pause_Click_Restart and opens the quit-level popup as the next popup. No retry level is stored yet. If the player confirms, the callback receives true. It sends the retry event, stores 12, calls GoBackToMap(12, true, false), sends ReStartGame and logs "Restart". If the player cancels, the callback receives false and nothing else happens. With Init(12, controller, true) in a tutorial, the tap behaves exactly like the default case.

Other edge cases: the pause popup's OnExitScreen still runs when it closes for the confirmation. The sound and music snapshot comparison is untouched, so audio changes made before tapping Restart are still logged once. OnRestartConfirmed runs after this content has closed. It only touches the cached gameController and dataManager fields, the DPlusEventManager singleton and the static analytics call, so it does not depend on the popup object still being on screen. What happens to the game after a cancel is up to the quit-level popup, probably the same as when Give Up is cancelled. This class does not try to reopen itself.

A test should pin down several things. With the default Init, Restart still closes the pause popup with ReStartGame as its callback and sets userRetryLevel. With confirmRestart true outside a tutorial, Restart sets up a quit-level popup and neither sets userRetryLevel nor sends the retry event before the answer. A true answer sets userRetryLevel to the controller's level and reaches ReStartGame on the controller's object. A false answer changes nothing. In tutorial mode, confirmRestart is ignored.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause popup. Init labels the buttons and copies the sound and music settings
  * into both the toggle buttons and a snapshot. Button presses resume play, restart the level
- * through the map, give up, or flip the stored audio settings. Giving up goes straight to the map
- * in tutorials and otherwise goes through the quit-level popup. On exit the snapshot is compared
- * with the current settings, so only settings that actually changed are logged.
+ * through the map, give up, or flip the stored audio settings. Restarting can optionally ask for
+ * confirmation through the quit-level popup first; tutorials always restart directly. Giving up
+ * goes straight to the map in tutorials and otherwise goes through the quit-level popup. On exit
+ * the snapshot is compared with the current settings, so only settings that actually changed are
+ * logged.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,6 +18,10 @@
 
     bool firstSoundSet; // 第一次打开弹框音效开关初始值
     bool firstMusicSet; // 第一次打开弹框音乐开关初始值
+
+    // Whether the Restart button asks for confirmation before the current attempt is thrown away.
+    // Set by Init; tutorials ignore it and always restart directly.
+    bool confirmRestart;
 
     public CircleButton btnMusic;
 	public CircleButton btnSound;
@@ -29,10 +35,11 @@
     {
     }
 
-    public void Init(int level, GameController controller)
+    public void Init(int level, GameController controller, bool confirmRestart = false)
 	{
 		Yodo1SDK.CustomEvent ("Playing_Click_Pause", null);
         gameController = controller;
+		this.confirmRestart = confirmRestart;
 		dataManager = DataManager.Instance;
 
         popup.titleText = string.Format(LocalizationManager.GetTermTranslation("GAMEPLAY/LEVEL_X"), level);	
@@ -59,9 +66,18 @@
 		if (buttonName == "Restart")
 		{
 			Yodo1SDK.CustomEvent ("Pause_Click_Restart", null);
-			DPlusEventManager.Instance.DPEventFinishLoseRetrySetting ();
-
-			RestartLevel ();
+
+			if (ShouldConfirmRestart())
+			{
+				// The retry event is sent only once the player confirms, from OnRestartConfirmed.
+				CreateRestartLevel();
+			}
+			else
+			{
+				DPlusEventManager.Instance.DPEventFinishLoseRetrySetting ();
+
+				RestartLevel ();
+			}
 		}
 		else if (buttonName == "Resume")
 		{
@@ -116,12 +132,40 @@
 		}
 	}
 	
+	bool ShouldConfirmRestart()
+	{
+		// Tutorials never ask, matching EndGame, which skips the quit-level popup there too.
+		return confirmRestart && !gameController.isTutorialEnabled;
+	}
+
 	void CreateRestartLevel()
 	{
 		//开启回退弹窗
-		Popup next = PopupManager.CreateQuitLevelPopup(gameController, RestartLevel);
+		Popup next = PopupManager.CreateQuitLevelPopup(gameController, OnRestartConfirmed);
 		popup.SetNextPopup(next, true);
         popup.Close(true, true);
+	}
+
+	// Called by the quit-level popup once the player answers the restart confirmation. This popup
+	// has already closed by then, so the restart cannot ride on its close callback as RestartLevel
+	// does; ReStartGame is sent to the controller's object directly instead.
+	void OnRestartConfirmed(bool restart)
+	{
+		if (!restart)
+		{
+			return;
+		}
+
+		DPlusEventManager.Instance.DPEventFinishLoseRetrySetting ();
+
+		//重新玩此关
+		int level = gameController.level;
+		dataManager.userRetryLevel = level;
+
+		gameController.GoBackToMap(level, true, false);
+		gameController.gameObject.SendMessage("ReStartGame");
+
+		LogEvent("Restart");
 	}
 	
 	void RestartLevel(bool restart = true)
@@ -153,7 +197,7 @@
 		{
             // The quit popup is registered as the next popup before this one closes. The null
             // argument passes no restart callback, unlike CreateRestartLevel, which passes
-            // RestartLevel.
+            // OnRestartConfirmed.
             Popup next = PopupManager.CreateQuitLevelPopup(gameController, null);
 			popup.SetNextPopup(next, true);
             popup.Close(true, true);
